A user who has edited a register in the programming GUI can see that it differs from the known value, but the register offers no way to undo the edit. Let callers ask whether an edit can be undone and undo it, for the whole register or for chosen bits. Bits without a valid known value must keep both their edit and their modified state.

The register already holds everything an undo needs. InUseMask says which bits count, KnownValidMask says where KnownValue can be trusted, and ModifiedMask marks the bits that differ or cannot be compared. UpdateModifiedMask keeps that last mask current after an edit, and the Is* queries report on it. None of these puts a value back, so a page wanting an undo has to combine the masks itself, and that is easy to get wrong.

The obvious manual route is to assign KnownValue to Value and call UpdateModifiedMask. Take an in-use mask of 0xFF, a KnownValidMask of 0x0F, a KnownValue of 0x03, an edited Value of 0xA5 and a ModifiedMask of 0xFF. The assignment gives 0x03, which throws away the user's upper four bits in favour of bits that were never known. UpdateModifiedMask then compares the whole mask, because part of it is known valid, finds both sides equal and clears all eight bits. The upper half now looks unmodified although nothing valid backs it.

I therefore want the undo to work bit by bit, on bits that are modified, in use, known valid and inside the caller's mask. With the same input that set is 0x0F, so Value becomes 0xA3 and ModifiedMask becomes 0xF0: the lower half is restored and the upper half keeps its edit and its mark. I clear the mask directly rather than through UpdateModifiedMask, whose comparison would see 0xA3 against 0x03 and mark all eight bits again. For a fully known register, with KnownValidMask at 0xFF and the other inputs unchanged, Value becomes 0x03 and ModifiedMask becomes 0.

The question and the action have to agree, so both take their bits from one private helper. If KnownValidMask is 0, the query answers false even though the register is modified, and the undo returns 0 without setting either property. I rely on ModifiedMask rather than comparing values afresh, since it is the class's own record of what was edited; a caller that sets Value without updating the mask gets no undo for that change. Returning the restored bits matters because FusesPage keeps separate RegisterValue copies for its fields, and those will need refreshing by whoever calls the undo. The optional mask defaults to all 32 bits, as it does for the queries, and existing calls keep their behaviour.

A test should pin down the partly known case with the values above, including the returned 0x0F, and check that a second undo returns 0. It should also cover a narrower mask: with every bit known and a mask of 0x01, Value stays 0xA5, because bit 0 is already 1 on both sides, while ModifiedMask drops to 0xFE. Finally, a modified bit outside InUseMask should come through untouched.

@@ -4,7 +4,8 @@
  * the bits that count, KnownValidMask the bits whose KnownValue is valid, and ModifiedMask the
  * bits that differ or cannot be compared. UpdateModifiedMask keeps ModifiedMask current after an
  * edit. The Is* queries read these masks, limited to the in-use bits and an optional bit mask,
- * which defaults to all 32 bits.
+ * which defaults to all 32 bits. CanRevert and Revert are limited the same way; Revert undoes an
+ * edit by putting KnownValue back on the modified bits where it is valid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +91,33 @@
             return false;
         }
 
+        public bool CanRevert(uint mask = uint.MaxValue)
+        {
+            if (GetRevertMask(mask) == 0)
+                return false;
+            return true;
+        }
+
+        // Returns the bits that were put back, so that the caller knows which fields to refresh.
+        public uint Revert(uint mask = uint.MaxValue)
+        {
+            uint revertMask = GetRevertMask(mask);
+            if (revertMask == 0)
+                return 0;
+
+            // Clear only the bits put back. UpdateModifiedMask compares its mask as a whole and
+            // would mark them again when the mask also holds bits that are not known valid.
+            Value = (Value & ~revertMask) | (KnownValue & revertMask);
+            ModifiedMask &= ~revertMask;
+            return revertMask;
+        }
+
+        private uint GetRevertMask(uint mask)
+        {
+            // A modified bit that is not known valid has no value to go back to.
+            return ModifiedMask & KnownValidMask & InUseMask & mask;
+        }
+
         public void UpdateModifiedMask(uint mask)
         {
             // With no known-valid bit in the mask there is nothing to compare, so the bits count
